The sound and vibration alert section on the personal settings page is half-hidden. Its two switch rows and its hint panel are hidden, but the divider that belongs to the section is still shown. On Android this leaves a stray hairline right under the title area. On iOS it leaves one under the notification panel. The section's visibility is also split across separate flags, so re-enabling it by showing the rows leaves the hint hidden and no divider between the two rows. The section should appear or disappear as one unit, and no orphan divider should remain when it is off.

The constructor builds the optional alert section from four sibling children of the outer `stackLayout`, added in this order: `soundLayout` with `IsVisible = false`, `shockLayout` with `IsVisible = false`, a `CreateLine()` separator with no visibility setting, and an anonymous grey hint panel with `IsVisible = false`. The comments already say as much. The vibration comment notes that "the separator added next stays visible". The hint comment says the panel is hidden "along with the two switch rows it describes", but that only holds because each part carries its own flag.

So with everything switched off, the visible page still contains one piece of the section: the separator. It sits exactly where the section would have been, between whatever precedes it and the "修改密码" row. On Android the iOS block is skipped, so the visible children are `baseLayout`, the lone separator, the password row, a separator, the phone row, a separator, and the log-out button. The first of those separators divides nothing from nothing. On iOS the grey notification panel with its vertical margin of 10 is followed by that same stray line before the password row. In both cases the line is left over from a section the user never sees.

The second weakness is how the section would be switched back on. The sound comment states that setting `IsVisible` to true on `soundLayout` is enough to show the row, and for a single row that is true. Turning the feature back on, though, means flipping three independent flags. Even then the sound and vibration rows would sit flush with no divider between them, while the password and phone rows each have one after them. The structure invites exactly the partial state the page is in now.

My fix is to give the section one owner. The two rows, a separator after each, and the hint panel go into a single vertical `StackLayout`. That container carries the only `IsVisible = false` and `Spacing = 0`, so it stacks as flush as the outer layout does. The individual rows and the hint lose their own `IsVisible` settings, and the hint panel becomes a local so it can be listed as a child. The container is added to `stackLayout` at the same position the four loose children occupied, after the iOS block and before the password row. A hidden `StackLayout` takes no space, so while the section is off nothing of it shows, the stray divider included. When someone turns it on, one flag reveals the rows, their dividers and the hint together.

I considered a smaller variant that just adds `IsVisible = false` to the loose separator. That removes the stray line today but adds a fourth flag to keep in sync, and it still leaves no divider between the sound and vibration rows. Binding the separator's and hint's visibility to the rows' `IsVisible` would also work, but it is more machinery than a static grouping for a section that is on or off as a whole. Grouping also matches how the rest of the page is built, as nested `StackLayout`s with fixed children.

Nothing about the bindings changes. `soundSwitch` and `shockSwitch` are still created with their `IsSound` and `IsShock` bindings, and they remain in the visual tree inside the hidden container. They therefore pick up the page's `BindingContext` exactly as before, and the model still sees two-way updates if the section is ever shown. The notification rows, the password and phone rows with their tap recognizers, and the log-out button are untouched and keep their order. Each `CreateLine()` call still returns a fresh `BoxView`, which matters because the section now asks for two of them and a view can belong to only one parent.

For example inputs, take Android today: the outer stack holds ten children, of which seven are visible, and the first visible thing below `baseLayout` is a 0.5-high line indented 15. After the change it holds seven children. The hidden alert container is the second. The first visible thing below `baseLayout` is the password row, followed by its separator. On iOS the current sequence after the grey panel is separator, then password row. Afterwards the password row comes directly after the grey panel and its 10 bottom margin.

The visible page therefore loses exactly one hairline on each platform and nothing else. Existing callers only check that the top page is a `SettingPage`, so they are unaffected. The child count of the outer layout changes, but nothing outside the constructor is likely to depend on it. That probably still deserves a glance at any UI tests that index into the content.

Two comments become false and have to be reworded. The one claiming that setting the sound row's `IsVisible` is enough to show it no longer holds, because the container decides. The one saying the following separator stays visible now describes a separator that lives inside the hidden section. I replace both with a short explanation of the grouped section and where its single switch lives. The header comment's description of "hidden sound and vibration switch rows" and the spacing comment about separators remain accurate.

A test should pin down that no `BoxView` is the first visible child after the title area on either platform. It should also check that the alert container is the only hidden element carrying the switches, and that making that container visible yields, in order, the sound row, a separator, the vibration row, a separator and the hint panel.

@@ -111,16 +111,14 @@
                 HeightRequest = 45,
                 Padding = new Thickness(15, 0, 15, 0),
                 Orientation = StackOrientation.Horizontal,
-                IsVisible = false,
                 Children = {
 					new Xamarin.Forms.Label{Text="声音提醒",FontSize=14,TextColor=Color.FromHex("#333333"),VerticalTextAlignment=TextAlignment.Center,VerticalOptions=LayoutOptions.CenterAndExpand},
                    soundSwitch
 				}
             };
-            // soundLayout is added with IsVisible false, so it takes no space, but the switch and
-            // its IsSound binding still exist. Setting IsVisible to true is enough to show the
-            // row.
-            stackLayout.Children.Add(soundLayout);
+            // soundLayout is not added to the page directly. It goes into the alert section
+            // assembled after the vibration row, and that section alone decides whether the row
+            // is shown.
 
             ////震动
             var shockLayout = new StackLayout
@@ -128,29 +126,42 @@
                 HeightRequest = 45,
                 Padding = new Thickness(15, 0, 15, 0),
                 Orientation = StackOrientation.Horizontal,
-                IsVisible = false,
                 Children = {
 					new Xamarin.Forms.Label{Text="震动提醒",FontSize=14,TextColor=Color.FromHex("#333333"),VerticalTextAlignment=TextAlignment.Center,VerticalOptions=LayoutOptions.CenterAndExpand},
                    shockSwitch
 				}
             };
 
-            // The vibration row follows the same pattern as the sound row, hidden but bound to
-            // IsShock. The separator added next stays visible.
-            stackLayout.Children.Add(shockLayout);
-            stackLayout.Children.Add(CreateLine());
-            // This hint panel explains the sound and vibration alerts, and it is hidden along with
-            // the two switch rows it describes.
-            stackLayout.Children.Add(new StackLayout
-            {
-                IsVisible = false,
+            // The vibration row follows the same pattern as the sound row and is bound to
+            // IsShock. This hint panel explains the sound and vibration alerts.
+            var alertTipLayout = new StackLayout
+            {
                 BackgroundColor = Color.FromHex("#eeeeee"),
                 HeightRequest = 35,
                 Padding = new Thickness(15, 0, 15, 0),
                 Children = {
 					new Label{Text="启动应用时,收到新消息,有声音或者震动提醒",FontSize=12,TextColor=Color.FromHex("#afafaf"),VerticalOptions=LayoutOptions.CenterAndExpand}
 				}
-            });
+            };
+
+            // The two switch rows, a separator after each and the hint panel form one alert
+            // section that is hidden as a whole, so no separator is left on the page without the
+            // rows it belongs to. Setting this section's IsVisible to true shows every part of it
+            // at once. The switches and their IsSound and IsShock bindings exist either way.
+            var alertLayout = new StackLayout
+            {
+                Spacing = 0,
+                IsVisible = false,
+                Children =
+                {
+                    soundLayout,
+                    CreateLine(),
+                    shockLayout,
+                    CreateLine(),
+                    alertTipLayout
+                }
+            };
+            stackLayout.Children.Add(alertLayout);
 
             var cacheNumberLabel = new Label { Text = "12M", FontSize = 12, TextColor = Color.FromHex("#afafaf"), VerticalOptions = LayoutOptions.CenterAndExpand };
             cacheNumberLabel.SetBinding<SettingPageModel>(Label.TextProperty, vm => vm.CacheNumber);
